In the camp vote and camp pay rows of the Stronger list, the code that picks between an actionable row and a used-up one writes the tip, the button and the background twice, in mirrored branches. Someone changing one half can easily miss the other and leave a row half restyled. Each row should state its condition once, with the player seeing exactly what appears today.

Both checks reach a point where one counter decides how the row looks. For voting it is whether CampVoteCount is zero or less, and for paying it is whether CampCelebrity is below CampManager.CampWorshipCount. Each comparison then opens an if/else whose two halves assign the same three things: the Tip text, the active state of Btn and the sprite name of Bg. Only the values differ, so a reader has to compare the halves line by line to learn that the button and the background always move together. Nothing is broken today. The weakness is that one yes-or-no fact is spelled out as six assignments, and nothing but care keeps them in step.

I want to give that fact a name and let each widget derive its value from it. In the vote check a local canVote holds the comparison, and in the pay check canPay does the same. The button takes the boolean directly, while the tip and the background each choose between two values with a conditional expression. Once the row is unlocked, every widget is then assigned in exactly one place, and the comparison reads as the answer to the question the comment above it already describes.

The alternative these lines suggest is a shared method that takes a tip and a flag and styles the row. It would be worth having if every row check in the class went through it, and other checks probably do have a similar shape, but introducing it for two callers would leave two styles side by side and make a much wider change. Locals keep the effect inside the two checks. I also prefer plain conditional expressions to anything newer, since the project's compiler version would still have to be checked.

The boundaries have to stay exactly where they are. With a CampVoteCount of 0, the present code empties the tip, activates the button and sets tip_bg2; canVote is true and gives the same three results. With a count of 1, both versions show the AlreadyVote label, switch the button off and use tip_bg1. For paying, with a CampWorshipCount of 3, a CampCelebrity of 2 keeps the button on tip_bg2 in both versions, and 3 gives AlreadyGot, no button and tip_bg1. The label lookup still happens only when the row is used up, because a conditional expression evaluates just the chosen side. The order of tip, button, background is kept too, and both paths still fall through to the same return false.

The comments above the two comparisons remain accurate, so they need no rewording. Callers are unaffected: StrongerItemGoTo hands each row its data through Init, and no signature moves. A test should pin all three widgets together on each side of both limits, with vote counts of 0 and 1 and a pay counter one below and exactly at the limit, because a mismatch between button and background is the mistake this shape is meant to rule out.

@@ -531,18 +531,10 @@
         {
             // A vote count of zero or less means the player may still vote; any positive count
             // shows AlreadyVote.
-            if (PLAYER.Currrencise[CurrenciesType.CampVoteCount] <= 0)
-            {
-                mLabels["Tip"].text = string.Empty;
-                mSprites["Btn"].gameObject.SetActive(true);
-                mSprites["Bg"].spriteName = "tip_bg2";
-            }
-            else
-            {
-                mLabels["Tip"].text = TEXT.LABEL("AlreadyVote");
-                mSprites["Btn"].gameObject.SetActive(false);
-                mSprites["Bg"].spriteName = "tip_bg1";
-            }
+            bool canVote = PLAYER.Currrencise[CurrenciesType.CampVoteCount] <= 0;
+            mLabels["Tip"].text = canVote ? string.Empty : TEXT.LABEL("AlreadyVote");
+            mSprites["Btn"].gameObject.SetActive(canVote);
+            mSprites["Bg"].spriteName = canVote ? "tip_bg2" : "tip_bg1";
             return false;
         }
         else
@@ -561,18 +553,10 @@
         {
             // Stays active while the celebrity counter is below CampManager.CampWorshipCount. For
             // example, 2 of 3 keeps the button, and 3 of 3 shows AlreadyGot.
-            if( PLAYER.Currrencise[CurrenciesType.CampCelebrity] < CampManager.CampWorshipCount)
-            {
-                mLabels["Tip"].text = string.Empty;
-                mSprites["Btn"].gameObject.SetActive(true);
-                mSprites["Bg"].spriteName = "tip_bg2";
-            }
-            else
-            {
-                mLabels["Tip"].text = TEXT.LABEL("AlreadyGot");
-                mSprites["Btn"].gameObject.SetActive(false);
-                mSprites["Bg"].spriteName = "tip_bg1";
-            }
+            bool canPay = PLAYER.Currrencise[CurrenciesType.CampCelebrity] < CampManager.CampWorshipCount;
+            mLabels["Tip"].text = canPay ? string.Empty : TEXT.LABEL("AlreadyGot");
+            mSprites["Btn"].gameObject.SetActive(canPay);
+            mSprites["Bg"].spriteName = canPay ? "tip_bg2" : "tip_bg1";
             return false;
         }
         else
